The record of inheritable attributes gets out of step with the elements that are open. Once any attribute has been reported, the start tag buffer says for the rest of the document that inherited attributes exist, even after the element that carried them is closed. If an attribute missing from the start tag is reported after the skeleton element was built, later requests still return the old tree without it. A report with no element open fails with a bare stack error. The answers should follow the open elements, and the last case should be refused with a clear message.

The buffer keeps one stack entry per open element and, beside it, a single boolean called empty. The constructor sets it true, the first call to notifyInheritableAttribute sets it false, and its own comment says it stays false even after the elements holding inherited attributes are closed. hasInheritedAttributes simply returns the negation of that flag. So the method does not answer whether an open element has something to pass on; it answers whether any element ever had.

The cause is that the flag lives outside the stack. endElement pops the entry and forwards the event, but nothing looks at what was popped. A boolean could not be repaired there anyway: when one contributing element closes, an outer one may still be contributing, and a yes or no value cannot tell these two situations apart.

I therefore replace it with a count of open elements whose stack entry is a collection of their own. The class already draws the line I need: an element that has reported nothing has the shared empty collection as its entry, and the first report swaps that for a new collection. That swap is the one moment the count goes up, and popping an entry that is not the shared collection is the one moment it goes down. The comparison by reference in endElement is the same one notifyInheritableAttribute already uses.

Take a root element with no reports and a child that reports lang with the value en. After the child closes, the present code still has empty false, so hasInheritedAttributes returns true although the only entry left is the root's. With the count, the report moves it from 0 to 1, closing the child moves it back to 0, and the method returns false. If the root had reported an attribute as well, the count would go 1, 2, 1, and the method would rightly stay true.

An alternative is to scan the stack on each question and see whether any entry has attributes. That needs no extra state, but it repeats a walk over every open element each time the question is asked, and deep documents make that grow. The counter costs one comparison per closing element and keeps the question cheap, which seems to be what the flag was for in the first place.

The second gap is the cached skeleton. Its comment promises a tree with the start tag's attributes plus inherited ones, cached until the next startElement. But notifyInheritableAttribute adds to the stack entry and leaves elementNode alone, so a report that arrives after the tree is built never reaches it. AttributeValidator reports attributes through this method while ContentValidator asks for the skeleton, so the two really are separate calls, and nothing in the buffer itself fixes their order.

Suppose the start tag has only id, the skeleton is requested, and then lang with the value fr is reported, perhaps because it is supplied as a default and so was never on the tag. Today a second request returns the same tree with id alone. With the new behaviour the report drops the cached tree, and the next request builds one that has id and lang. A caller would notice that the second request returns a different node object in this case, which is unavoidable if the content is to be right.

I do not want to drop the tree on every report, though. An attribute that is already among bufferedAttributes is in the cached tree, and the value on the start tag takes precedence over a reported one, so rebuilding would give the same content at the price of another small tree. That is probably the ordinary case, since most inheritable attributes are written on the tag. The check is thus whether the name is found in bufferedAttributes, and only a name that is missing there discards the cache. In the example above, a late report of id would leave the node as it is.

The third gap is a report with no element open. There notifyInheritableAttribute goes straight to stack.peek, which on an empty stack throws an EmptyStackException with no message. Ignoring the report would be quieter, but it would hide a sequence of events that is wrong, since an inheritable attribute needs an element to inherit from. I keep it a failure and make it an IllegalStateException that says what happened. The type of the exception changes for that case; callers that report within an open element see no difference.

Order matters in one small spot. The count is raised directly after the new collection is pushed, before the attribute is added, so that it always agrees with what endElement will find on the stack, even if adding the attribute were to fail. In endElement the count is adjusted before the event is forwarded, so whatever happens downstream already sees the state without the closed element. A pop on an empty stack still throws as it does now; I leave unbalanced end events alone.

One odd sequence remains: a report for a parent after its child has closed, with no new start tag in between. The buffered tag is then probably still the child's, and so would be a rebuilt skeleton. Reports belong to the handling of a start tag, so I do not expect this, and giving the buffer a memory of earlier tags would be a different piece of work.

Tests should pin down the count through hasInheritedAttributes: false at the start, true after a report, false after that element closes, and still true when an outer contributor stays open. Two reports on one element followed by one close should also give false, because the count is per element and not per attribute. For the skeleton, a late report of a missing name should show up in the next request, and a late report of a name on the tag should return the same node. Finally, a report before any startElement should raise IllegalStateException.

@@ -20,22 +20,29 @@
         /// </summary>
         private Stack stack;
         /// <summary>
-        /// Once set false it stays false, even after the elements holding inherited attributes are
-        /// closed.
+        /// Number of open elements whose stack entry is a collection of their own. It goes up with
+        /// the first attribute reported for an element and down again when that element is closed,
+        /// so it is zero exactly when no open element has an attribute to pass on.
         /// </summary>
-        private bool empty;
+        private int contributingElements;
+        /// <summary>
+        /// The skeleton of the buffered start tag; null if it has not been built yet, or if an
+        /// attribute reported since then has made it out of date.
+        /// </summary>
         private NodeInfo elementNode;
 
         public StartTagBufferEE(net.sf.saxon.@event.Receiver next)
             : base(next)
         {
             stack = new Stack();
-            empty = true;
+            contributingElements = 0;
         }
 
         /// <summary>
         /// Builds a tree holding just the current start tag, with its namespaces and attributes
-        /// plus inherited ones; it is cached until the next startElement.
+        /// plus inherited ones; it is cached until the next startElement, or until an inheritable
+        /// attribute is reported that is not on the start tag. The next call then builds a new
+        /// tree that includes the reported attribute.
         /// </summary>
         public virtual NodeInfo createSkeletonElementNode()
         {
@@ -84,8 +91,17 @@
             return elementNode;
         }
 
+        /// <summary>
+        /// Records an inheritable attribute for the innermost open element. The attribute need not
+        /// be on the buffered start tag, and it may be reported after the skeleton has been built.
+        /// Reporting an attribute while no element is open is an error.
+        /// </summary>
         public virtual void notifyInheritableAttribute(NodeName nameCode, string value, Location location, int properties)
         {
+            if (stack.size() == 0)
+            {
+                throw new IllegalStateException("Inheritable attribute reported while no element is open");
+            }
             AttributeCollection attributeCollection = (AttributeCollection)stack.peek();
             // The shared empty collection must never be modified, so the top entry is first
             // replaced by a new collection of its own.
@@ -94,14 +110,33 @@
                 stack.pop();
                 attributeCollection = new AttributeCollectionImpl(getConfiguration());
                 stack.push(attributeCollection);
+                // Counted once per element, however many attributes it reports.
+                contributingElements++;
             }
             ((AttributeCollectionImpl)attributeCollection).addAttribute(nameCode, BuiltInAtomicType.UNTYPED_ATOMIC, value, location, properties);
-            empty = false;
+            discardOutdatedSkeleton(nameCode);
         }
 
+        /// <summary>
+        /// Drops the cached skeleton if the reported attribute is not on the buffered start tag. An
+        /// attribute that is on the start tag is already in the skeleton, and its value there wins
+        /// over a reported one, so in that case the skeleton is kept.
+        /// </summary>
+        private void discardOutdatedSkeleton(NodeName nameCode)
+        {
+            if (elementNode != null && bufferedAttributes.findByNodeName(nameCode) == -1)
+            {
+                elementNode = null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one open element, the innermost one included, has reported an
+        /// inheritable attribute; elements that have been closed no longer count.
+        /// </summary>
         public virtual bool hasInheritedAttributes()
         {
-            return !empty;
+            return contributingElements > 0;
         }
 
         /// <summary>
@@ -140,7 +175,13 @@
 
         public override void endElement()
         {
-            stack.pop();
+            // An entry other than the shared empty collection means that the element being closed
+            // had attributes to pass on, which end with it.
+            AttributeCollection closedEntry = (AttributeCollection)stack.pop();
+            if (closedEntry != AttributeCollectionImpl.EMPTY_ATTRIBUTE_COLLECTION)
+            {
+                contributingElements--;
+            }
             base.endElement();
         }
     }
